The supplier picker for the quote can hold chosen codes that have no row in the list, for instance a supplier whose phone was removed. They count in the total, but nobody can see which they are or untick just those.

Add a "Só os marcados" option beside the search that shows only the chosen suppliers, including those missing from the normal list. It should be unavailable while nothing is chosen, and clearing everything should return to the full list. A short line above the list should say when such choices exist. The normal list and the total stay as they are.

The comment on `marcados` already admits the gap: codes can stay in the set even when no listed supplier matches them, because it is seeded straight from the caller's codes. The rows, on the other hand, come only from `todos`. A code that is in the first and not in the second is chosen, yet has no row. That is the cause of the problem, and it is a matter of display, not of what the set holds.

It matters because of what happens on OK. Both the chat screen and the table-request screen open this dialog with the configured supplier codes and pass `Escolhidos` back to the configuration. A stale code therefore survives each visit, and the only visible trace is a total that is higher than the ticks in the list. The one way to drop it here is "Desmarcar todos", which also throws away the good choices.

Take a concrete case. The dialog is seeded with 7, 12 and 40, and `todos` holds 7, 12 and 30. Today, with an empty search, the loop gives rows for 7, 12 and 30, with the two chosen ones first, and `Contar` writes "3 marcado(s)". Nothing on screen explains the third. Typing in the search does not help either, since the filter only looks at names in `todos`.

One tempting answer is to drop unmatched codes when the dialog opens. I reject that: a supplier may be without a phone only for a while, and if reading the suppliers fails and leaves `todos` empty, every choice would count as unmatched and a plain OK would wipe the configuration. The dialog should show these codes and leave the decision to the user.

Another answer is to always put the unmatched codes in the list. That changes the normal view, whose heading promises that only suppliers with a phone appear, and it changes what "Marcar os da lista" works on. A view limited to the chosen ones is the natural home for them: there the question is "what have I picked?", and a code without a supplier is a proper answer. The same view also helps with a long list when someone only wants to review the selection.

So I add a check box, `chkSoMarcados`, to the right of the search box, off by default. While it is off, `Preencher` applies the same name test as now and the same ordering, so the rows do not change. While it is on, a supplier must also be in `marcados`, and the codes from a small helper, `ForaDaLista`, get rows of their own at the top. With the example above, turning it on gives "Fornecedor 40   (fora da lista)" followed by 7 and 12 in name order, and 30 is gone.

The new rows are the same `Item` type with the real code, added already ticked. The header comment says that ticks flow back into `marcados` through `ItemCheck`, so unticking 40 should remove just 40 without any new path. I do not rebuild the list on each untick. The row stays where it is until the next rebuild, which lets a slip be corrected with a second click.

The search should work in this view as well. I move the name test into a local function so that suppliers and unmatched codes are judged by one rule, and for the latter the tested text is the stand-in name, such as "Fornecedor 40". Typing 40 then probably finds the row, provided the normalising behind `Sem` keeps digits, which is worth confirming. An empty filter still lets everything through.

An option nobody knows they need is of little use, so something has to point at it. I leave the total's text alone, since the footer already holds four buttons beside that label and a longer sentence would crowd them. Instead a thin label sits between the search and the list, visible only while `ForaDaLista` has entries. In the example it reads "1 marcado(s) fora da lista. Use “Só os marcados” para ver.", and the total stays "3 marcado(s)". The wording says "fora da lista" and not "sem celular", because a failed read leads to the same state and the dialog should not claim a reason it does not know.

The docking order needs care. The form relies on the control added last docking first, so the new label goes in just before `topo`, which puts it under the search and above the filling panel. When it is hidden, the list takes its space. Inside `topo` the search box is still added first, so it fills what the check box leaves. The one thing I would check by eye is how `Tela.EscalarPorDpi` treats the auto-sized check box at higher scaling.

Two empty states need handling. With nothing chosen, turning the option on would only blank the list, so `Contar` disables it when the set is empty. It must not be disabled while it is on, though, or someone who unticks the last row would be stuck in an empty view; hence the condition also accepts a box that is already checked. "Desmarcar todos" would lead to the same blank view, so it switches the option off after clearing. The check box's own handler then does the rebuild, and the direct call to `Preencher` is needed only when the option was already off.

"Marcar os da lista" needs no change. In the chosen-only view it adds back whatever was unticked since the last rebuild, which matches its caption, and in the normal view it still acts on the rows shown there. The header comment, the note on `marcados`, the docking comment and the one about an empty filter showing every supplier all need new wording, because each would otherwise be incomplete or wrong.

A test should seed the dialog with one code that has a supplier and one that has none. With the option off, it should find no row for the second code while the strip is set to show a count of one. With the option on, it should find exactly the two chosen rows, and after unticking the unmatched one `Escolhidos` should hold only the first. A second case should press "Desmarcar todos" with the option on and check that the box ends up unchecked and disabled and that the full supplier list is back. A third should open with an empty seed, as callers already do, and confirm the same rows as before.

@@ -2,8 +2,10 @@
  * A dialog for picking which suppliers receive the price-table request, listing only the suppliers
  * that `RodadaGestor.FornecedoresComCelular` returns. The set `marcados` is the single record of
  * what is chosen; the visible `CheckedListBox` is rebuilt from it by `Preencher` whenever the
- * search text changes or a bulk button is pressed. Ticks in the list flow back into `marcados`
- * through `ItemCheck`. The caller seeds the dialog with the current codes and reads `Escolhidos`
+ * search text changes, the "Só os marcados" box is toggled or a bulk button is pressed. That box
+ * also brings out chosen codes that `FornecedoresComCelular` does not return, so that they can be
+ * reviewed and unticked. Ticks in the list flow back into `marcados` through `ItemCheck`. The
+ * caller seeds the dialog with the current codes and reads `Escolhidos`
  * after OK.
  */
 using System.Drawing;
@@ -16,10 +18,16 @@
     private readonly TextBox txtProcurar;
     private readonly CheckedListBox lista;
     private readonly Label lbConta;
+    /// <summary>Limits the list to what is in `marcados`, including the codes of `ForaDaLista`.</summary>
+    private readonly CheckBox chkSoMarcados;
+    /// <summary>
+    /// Strip above the list, visible only while some chosen code has no supplier in `todos`.
+    /// </summary>
+    private readonly Label lbForaDaLista;
     private readonly List<(int Codigo, string Nome, string Celular)> todos;
     /// <summary>
     /// Codes can stay here even when no listed supplier matches them, because the set is seeded
-    /// straight from the caller's codes.
+    /// straight from the caller's codes. Those codes get a row only while `chkSoMarcados` is on.
     /// </summary>
     private readonly HashSet<int> marcados;
     /// <summary>
@@ -53,7 +61,11 @@
         var aviso = new Label { Text = "Marque os fornecedores que recebem o pedido da tabela de preços (só aparecem os que têm celular no cadastro):", Dock = DockStyle.Top, Height = 46, Padding = new Padding(10, 8, 10, 0) };
         var topo = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(10, 4, 10, 6) };
         txtProcurar.Dock = DockStyle.Fill;
+        chkSoMarcados = new CheckBox { Text = "Só os marcados", AutoSize = true, ForeColor = Color.White, Padding = new Padding(10, 0, 0, 0), Dock = DockStyle.Right };
+        // `txtProcurar` is added first, so it docks last and fills what the check box leaves.
         topo.Controls.Add(txtProcurar);
+        topo.Controls.Add(chkSoMarcados);
+        lbForaDaLista = new Label { Dock = DockStyle.Top, Height = 26, Padding = new Padding(10, 2, 10, 0), ForeColor = Tela.TextoSuave, Visible = false };
 
         var meio = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 0, 10, 0) };
         lista.Dock = DockStyle.Fill;
@@ -71,9 +83,10 @@
         // by the spacer, `desmarcar` and the count label.
         rodape.Controls.AddRange([lbConta, desmarcar, new Panel { Width = 8, Dock = DockStyle.Left }, marcarLista, cancelar, new Panel { Width = 8, Dock = DockStyle.Right }, ok]);
 
-        // `aviso` is added last, so it docks first at the very top with `topo` below it. `meio` is
-        // added first, so it fills whatever space is left.
-        Controls.Add(meio); Controls.Add(rodape); Controls.Add(topo); Controls.Add(aviso);
+        // `aviso` is added last, so it docks first at the very top, with `topo` below it and
+        // `lbForaDaLista` below that, just above the list. `meio` is added first, so it fills
+        // whatever space is left, including the strip's own space while the strip is hidden.
+        Controls.Add(meio); Controls.Add(rodape); Controls.Add(lbForaDaLista); Controls.Add(topo); Controls.Add(aviso);
         Tela.EscalarPorDpi(this);
         AcceptButton = ok; CancelButton = cancelar;
 
@@ -89,7 +102,14 @@
         // marked items move to the top.
         marcarLista.Click += (_, _) => { foreach (var it in lista.Items.OfType<Item>()) marcados.Add(it.Codigo); Preencher(); };
         // Clears every selection, including codes hidden by the filter or absent from the list.
-        desmarcar.Click += (_, _) => { marcados.Clear(); Preencher(); };
+        // "Só os marcados" would then show nothing, so it is switched off, and its own handler
+        // rebuilds the list in that case.
+        desmarcar.Click += (_, _) =>
+        {
+            marcados.Clear();
+            if (chkSoMarcados.Checked) chkSoMarcados.Checked = false; else Preencher();
+        };
+        chkSoMarcados.CheckedChanged += (_, _) => Preencher();
         Preencher();
     }
 
@@ -102,11 +122,23 @@
         try
         {
             lista.Items.Clear();
-            // An empty filter shows every supplier. Both the filter and each name pass through the
-            // same `Sem` before `Contains` is called.
+            // An empty filter lets every name through. Both the filter and each name pass through
+            // the same `Sem` before `Contains` is called.
             string filtro = Sem(txtProcurar.Text);
+            bool Passa(string nome) => filtro.Length == 0 || Sem(nome).Contains(filtro);
+            bool soMarcados = chkSoMarcados.Checked;
+            // Chosen codes without a supplier come first, since there is no name to sort them by.
+            // The search runs on the text that stands in for the name.
+            if (soMarcados)
+            {
+                foreach (int codigo in ForaDaLista())
+                {
+                    string nome = $"Fornecedor {codigo}";
+                    if (Passa(nome)) lista.Items.Add(new Item(codigo, $"{nome}   (fora da lista)"), true);
+                }
+            }
             // Marcados primeiro (para ficar visível que estão escolhidos), depois em ordem de nome.
-            foreach (var f in todos.Where(x => filtro.Length == 0 || Sem(x.Nome).Contains(filtro))
+            foreach (var f in todos.Where(x => Passa(x.Nome) && (!soMarcados || marcados.Contains(x.Codigo)))
                                    .OrderBy(x => marcados.Contains(x.Codigo) ? 0 : 1).ThenBy(x => x.Nome))
             {
                 string cel = FenbeRo.PedidoServico.SoDigitos(f.Celular);
@@ -121,7 +153,23 @@
         Contar();
     }
 
-    private void Contar() => lbConta.Text = $"{marcados.Count} marcado(s)";
+    /// <summary>
+    /// Chosen codes with no supplier in `todos`. Either the supplier no longer has a phone or a
+    /// record, or reading the suppliers failed and `todos` is empty.
+    /// </summary>
+    private List<int> ForaDaLista() => marcados.Except(todos.Select(x => x.Codigo)).Order().ToList();
+
+    private void Contar()
+    {
+        lbConta.Text = $"{marcados.Count} marcado(s)";
+        // With nothing chosen the box would only empty the list, so it cannot be turned on. While
+        // it is on it stays enabled, so that it can always be turned off.
+        chkSoMarcados.Enabled = marcados.Count > 0 || chkSoMarcados.Checked;
+        // The total above already includes these codes; the strip only points them out.
+        int fora = ForaDaLista().Count;
+        lbForaDaLista.Text = $"{fora} marcado(s) fora da lista. Use “Só os marcados” para ver.";
+        lbForaDaLista.Visible = fora > 0;
+    }
 
     /// <summary>
     /// The `CheckedListBox` displays `Texto` through `ToString`, while `Codigo` is what the
